A recurrence pattern that was read from the service cannot have a value taken away through an ordinary update. If a caller reads a monthly pattern with a day of month, turns it into a weekly one and sets DayOfMonth back to 0, ToUpdateJson without property names leaves dayOfMonth out, so nothing tells the server that the old value is gone. An update without names should also reset each member that was read with a value and has since been cleared. Untouched patterns, patterns built from scratch, and updates with explicit names should produce the same bodies as today.

ToUpdateJson has two modes. With a non-empty list it writes exactly the named properties, whatever they hold. With null or an empty list it writes a member only when it passes its own check: DayOfMonth above 0, DaysOfWeek not empty, FirstDayOfWeek, DayIndex and Month different from None, Interval above 0. Type is written whenever no names are given. The trouble sits in the second mode, because a member that fails its check is left out in silence.

For a member that never had a value, silence is right. For a member that arrived from the server with a value and was then cleared, silence says the wrong thing, since an update that omits a property normally means "leave it alone". The pattern cannot tell the two situations apart, because zero and None are the only record it keeps. That missing memory is the cause; the checks themselves are sound.

Take a pattern read with dayOfMonth 15, interval 1 and a monthly type. The caller sets DayOfMonth to 0, adds a day to DaysOfWeek, switches Type to weekly and calls ToUpdateJson(). Today the body holds daysOfWeek, interval 1 and type, and says nothing about dayOfMonth. Afterwards it holds those same three properties followed by dayOfMonth 0, so the body finally states what the object states.

There is a way round this today: the caller can pass names, and a named dayOfMonth is written even at 0. But then only the named properties go out, so the caller has to list every other member that matters too, and has to know that clearing needs this treatment at all. Someone who simply assigns 0 gets no hint that the assignment is lost. I would rather have the plain call do what the object says.

So I let the pattern remember which members held a value at the moment it was read. The internal constructor is the natural place, after the last member has been filled in. I only need names, not old values: a member that is still set is written with its current value anyway, and the only open question is whether an unset member used to be set. A list of JSON names answers that and costs very little.

An alternative is to write every member in every update without names, zeros and nulls included. That needs no memory, but it changes the body for everyone, including callers who build a pattern from scratch and set only a few members. Another is to turn the public fields into properties that record assignments. That touches the public surface, and it still misses DaysOfWeek, which callers fill and empty through the list itself. Comparing the state at read time with the state at write time handles fields and list alike.

The decision about what counts as set is now needed in three places: when remembering, when choosing what an update writes, and when finding what has been cleared. I don't want three copies of six conditions that can drift apart, so one private method lists the names of the members that hold a value. When no names are given, ToUpdateJson takes that list, adds type, and goes on as if the caller had passed it. Each condition in the method then shrinks to a plain Contains check, and the set members keep their order in the body.

The cleared members need a value to write, and I choose it explicitly instead of formatting the current one. Passing None to EnumStrings.FormatDayOfWeek or EnumStrings.FormatMonth may give something unsuitable, and what those methods return for None still has to be checked. A DayOfMonth of -1 also counts as unset, and sending -1 would be nonsense. So the numbers, month among them, go out as 0, the day list as an empty array, and firstDayOfWeek and index as null. Zero already means unset in this class, and a null string should read back like a missing key, which leaves the None default in place.

JsonWriter.RawProperty suits all of these, because the month is already written through it and type follows it directly in the body. It evidently supplies the separating comma as well, and the existing TrimEnd removes whatever comma is left at the end. The resets therefore go after type, just before that trim. Their position in the object should not matter to a JSON reader.

Explicit names must keep their exact meaning. ToUpdateJson with a list holding only "interval" and an Interval of 0 writes interval 0 and nothing else today, and it does the same afterwards, even if the pattern was read with a dayOfMonth that is now 0. A caller who names properties has said precisely what to send, so adding resets there would be wrong. I record whether names were missing before I replace the local reference, and the caller's own list is never modified, not even when it is empty.

Patterns without a history stay as they are. The public constructor remembers nothing, so a pattern that is set and then cleared before its first use produces no resets. An untouched pattern that was read still has all its remembered members set, so its body is the same too. Recurrence exposes Pattern as a public field, so a caller can also replace the whole pattern with a new one; that new object has no memory of the old one and resets nothing, which I accept because the class cannot know what it replaced.

Two consequences are worth accepting openly. The memory is not refreshed after an update is sent, so calling ToUpdateJson() twice on the same object repeats the reset; that is harmless, as it states the same final value. And clearing Interval now sends interval 0, which a server may refuse. A visible refusal seems better to me than an update that appears to succeed while the old interval survives. How the enclosing recurrence writes its pattern during an update still has to be checked, since only a call to ToUpdateJson benefits.

Some comments stop being true and have to follow. The header says that both writers put out only members that hold a value, the note on None says the writers skip it unless an update names it, and the summary of ToUpdateJson says that a call without names follows the create rules. Each should mention the reset, and the summary deserves a short example, because the difference between "never set" and "cleared" is the very thing a caller needs to grasp.

Tests should pin down the example above, with dayOfMonth 0 appearing once and the body still parsing as JSON. They should clear each of the six members in turn and expect 0, an empty array or null as described, and try a DayOfMonth of -1 to see 0 sent. On the other side they should confirm that an untouched pattern, a freshly built one and a call with explicit names give no resets, and that an empty list passed in is still empty afterwards. Clearing several members at once is worth a case as well, since that exercises the commas between the resets.

@@ -1,9 +1,11 @@
 /*
  * Describes how a calendar event repeats and converts between that shape and JSON. The internal
  * constructor reads a JSON object, turning strings into enum values and keeping the None defaults
- * where keys are missing. ToCreateJson and ToUpdateJson write back only members that hold a value,
- * with zero and None meaning unset. Day names pass through ToStringCollection on the way out, and
- * ToCreateJson writes Type regardless.
+ * where keys are missing, and remembers which members arrived with a value. ToCreateJson writes
+ * back only members that hold a value, with zero and None meaning unset. ToUpdateJson without names
+ * does the same and also resets members that were read with a value and have since been cleared.
+ * Day names pass through ToStringCollection on the way out, and ToCreateJson writes Type
+ * regardless.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -19,7 +21,13 @@
         /// </summary>
         private readonly IList<DayOfWeek> daysOfWeek = new List<DayOfWeek>();
         /// <summary>
-        /// None marks a member as unset; the JSON writers skip it unless an update names it.
+        /// JSON names of the members that held a value when the pattern was read. It stays empty for
+        /// a pattern built by the caller.
+        /// </summary>
+        private readonly IList<string> loadedPropertyNames = new List<string>();
+        /// <summary>
+        /// None marks a member as unset; the JSON writers skip it unless an update names it or has
+        /// to reset a value that was read earlier.
         /// </summary>
         public DayOfWeek FirstDayOfWeek = DayOfWeek.None;
         public DayOfWeekIndex DayIndex = DayOfWeekIndex.None;
@@ -74,6 +82,10 @@
             {
                 Type = GraphEnumMapping.ToRecurrencePatternType(type);
             }
+
+            // Taken last, once every member is filled, so a later update can tell a cleared member
+            // from one that never had a value.
+            loadedPropertyNames = GetSetPropertyNames();
         }
 
         /// <summary>
@@ -134,52 +146,61 @@
         /// With a non-empty list, only the named properties are written, using their current values
         /// even when unset; for example ["interval"] with Interval 0 writes interval 0 and nothing
         /// else. With null or an empty list it follows the create rules, writing set members plus
-        /// type.
+        /// type, and then resets each member that was read with a value and is now unset; for
+        /// example a pattern read with dayOfMonth 15 whose DayOfMonth is now 0 writes dayOfMonth 0.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
-            // Null becomes an empty list so the Count == 0 checks below handle both cases.
-            if (propertyNames == null)
-            {
-                propertyNames = new List<string>();
+            // Without names the update covers every set member plus type. Only the local reference
+            // is replaced; the caller's list is left alone.
+            bool resetCleared = propertyNames == null || propertyNames.Count == 0;
+            if (resetCleared)
+            {
+                propertyNames = GetSetPropertyNames();
+                propertyNames.Add("type");
             }
 
             string json = "{";
 
-            if (propertyNames.Contains("dayOfMonth") || ((propertyNames.Count == 0 && DayOfMonth > 0)))
+            if (propertyNames.Contains("dayOfMonth"))
             {
                 json += JsonWriter.UpdateIntProperty("dayOfMonth", DayOfMonth);
             }
 
-            if (propertyNames.Contains("daysOfWeek") || ((propertyNames.Count == 0 && DaysOfWeek.Count > 0)))
+            if (propertyNames.Contains("daysOfWeek"))
             {
                 json += JsonWriter.UpdateStringListProperty("daysOfWeek", ToStringCollection(DaysOfWeek));
             }
 
-            if (propertyNames.Contains("firstDayOfWeek") || ((propertyNames.Count == 0 && FirstDayOfWeek != DayOfWeek.None)))
+            if (propertyNames.Contains("firstDayOfWeek"))
             {
                 json += JsonWriter.UpdateStringProperty("firstDayOfWeek", EnumStrings.FormatDayOfWeek(FirstDayOfWeek));
             }
 
-            if (propertyNames.Contains("index") || ((propertyNames.Count == 0 && DayIndex != DayOfWeekIndex.None)))
+            if (propertyNames.Contains("index"))
             {
                 json += JsonWriter.UpdateStringProperty("index", EnumStrings.FormatDayOfWeekIndex(DayIndex));
             }
 
-            if (propertyNames.Contains("interval") || ((propertyNames.Count == 0 && Interval > 0)))
+            if (propertyNames.Contains("interval"))
             {
                 json += JsonWriter.UpdateIntProperty("interval", Interval);
             }
 
-            if (propertyNames.Contains("month") || ((propertyNames.Count == 0 && Month != Month.None)))
+            if (propertyNames.Contains("month"))
             {
                 json += JsonWriter.RawProperty("month", EnumStrings.FormatMonth(Month));
             }
 
             // With no names given, type is written unconditionally, matching ToCreateJson.
-            if (propertyNames.Contains("type") || propertyNames.Count == 0)
+            if (propertyNames.Contains("type"))
             {
                 json += JsonWriter.UpdateStringProperty("type", GraphEnumMapping.ToString(Type));
+            }
+
+            if (resetCleared)
+            {
+                json += ClearedPropertiesToJson();
             }
 
             json = json.TrimEnd(new char[] { ',' });
@@ -194,6 +215,86 @@
         }
 
         /// <summary>
+        /// Lists the JSON names of the members that hold a value. Type is left out because it has no
+        /// unset state.
+        /// </summary>
+        private IList<string> GetSetPropertyNames()
+        {
+            IList<string> names = new List<string>();
+
+            if (DayOfMonth > 0)
+            {
+                names.Add("dayOfMonth");
+            }
+
+            if (DaysOfWeek.Count > 0)
+            {
+                names.Add("daysOfWeek");
+            }
+
+            if (FirstDayOfWeek != DayOfWeek.None)
+            {
+                names.Add("firstDayOfWeek");
+            }
+
+            if (DayIndex != DayOfWeekIndex.None)
+            {
+                names.Add("index");
+            }
+
+            if (Interval > 0)
+            {
+                names.Add("interval");
+            }
+
+            if (Month != Month.None)
+            {
+                names.Add("month");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes a reset for each member that was read with a value and is unset now; gives an
+        /// empty string when there is none.
+        /// </summary>
+        private string ClearedPropertiesToJson()
+        {
+            string json = "";
+            IList<string> setNames = GetSetPropertyNames();
+
+            foreach (string name in loadedPropertyNames)
+            {
+                if (!setNames.Contains(name))
+                {
+                    json += JsonWriter.RawProperty(name, GetClearedValue(name));
+                }
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Gives the raw JSON value that stands for unset, whatever the member itself holds; a
+        /// DayOfMonth of -1 is still reset to 0.
+        /// </summary>
+        private static string GetClearedValue(string name)
+        {
+            switch (name)
+            {
+                case "dayOfMonth":
+                case "interval":
+                case "month":
+                    return "0";
+                case "daysOfWeek":
+                    return "[]";
+                default:
+                    return "null";
+            }
+        }
+
+        /// <summary>
         /// Maps each day to its JSON string in list order; an empty list gives an empty result.
         /// </summary>
         private IList<string> ToStringCollection(IList<DayOfWeek> items)
